Page ranges that leave out one end do not work. Someone who asks for "4-" or "-4" has the whole range treated as invalid, so they get every page of the document instead of the part they wanted.

A missing end should mean the last page and a missing start the first page, also inside a comma separated list. An open range that begins after the last page should select nothing. A lone hyphen and a doubled leading hyphen such as "--5" should stay invalid, and ranges that are accepted today should keep selecting the same pages.

The parser takes one item at a time and looks for its first hyphen. Without a hyphen the item is a single number; with one, the text is split into a start and an end, and both halves must be numbers. There is no notion of an end that is deliberately absent, so the two natural shorthands, "from page 4 onwards" and "up to page 4", are both turned away.

They fail in different spots. For "-4" the hyphen is at position 0, and the branch for that case sets pageNumbers to null and returns false. For "4-" the split happens, but the end is an empty string, System.Convert.ToInt32 throws a FormatException on it, and the catch returns false. The comment above the split describes exactly this, so the rejection is known behaviour and not an accident.

What makes it worth changing is the consequence. The documentation of GetPages says that it returns all pages if the range is not valid. On a ten page document, "4-" therefore yields ten pages instead of seven, and "-4" yields ten instead of four. Nobody is told that the range was not understood; the answer is simply much larger than the request, which is the worst way for a selection to go wrong.

All the information needed is already at hand. A missing start can only mean page 1, and a missing end can only mean the last page, whose number arrives as pageCount. That parameter already caps the loop that adds the numbers, so it can serve as the default end too. No signature has to change, and neither public method needs anything beyond a better description of its range argument.

The tempting small fix is to put 1 or pageCount in place of the blank half and let the existing loop carry on. That goes wrong because the loop orders its bounds with System.Math.Min and System.Math.Max so that "5-3" works. Take "12-" on ten pages: the bounds become 12 and 10, get swapped, and the loop runs from 10 to 10. The user asks for everything after page 12 and receives page 10.

So swapping has to apply only when both ends are written out. I move the choice of bounds into a helper, TryGetBounds, which returns a first and a last number already in their final order. It starts from 1 and pageCount, overwrites just the end that is given for an open range, and uses Min and Max only for a closed one. With "12-" it returns 12 and 10, and a loop from 12 up to 10 adds nothing.

An empty selection is the right answer there. The range is well formed; it just names pages that the document does not have. Returning false would bring back every page, which is the very surprise I want to remove. The same reasoning covers "-0": the bounds are 1 and 0, nothing is added, and the item still counts as understood.

Blank halves need care because spaces may surround the hyphen. For " - 4" the hyphen is at position 1 today and the start is a single space, which fails to convert, while "-4" fails through the other branch. To a person they are the same text. I trim both halves before testing their length, so both mean pages 1 to 4. Trimming does not alter closed ranges, since the conversion ignores surrounding spaces anyway.

A lone hyphen has neither end. Reading it as first to last would be consistent in a way, but it looks more like an unfinished entry than a request, and today it is rejected. I keep it rejected, which also means that callers who pass it get what they get now.

The doubled hyphen is the subtle case. For "--5" the first hyphen is at position 0, so it is rejected today. Once a missing start is allowed, the remaining text is "-5", which converts quite happily to minus five, and the item would turn into a valid range that selects nothing. I therefore refuse an open start whose end begins with another hyphen. With a start present, as in "3--5", the bounds are still minus five and three under both the present and the new lines, and I leave that alone.

The conversion with its two catch blocks already stands twice, once for a single number and once for a pair, and open ranges would need it for one half at a time. I give it a single home in TryParseNumber, which reports failure for a FormatException or an OverflowException and lets anything else through, as now. Each place in the loop then has one rejection path. I stay with System.Convert.ToInt32 so that what counts as a number does not shift.

To check with values, take ten pages. "5-3" has both halves, so the bounds are 3 and 5, and the loop adds 3, 4 and 5 in ascending order, just as it does now. "8-20" gives 8 and 20, the cap at pageCount stops the loop at 10, and 8, 9 and 10 are added, again unchanged. "4-" goes from a rejection to the numbers 4 through 10, and "-4" from a rejection to 1 through 4.

A few comments have to follow. The remark that a range with no start is rejected becomes false and goes away, while the one about reversed bounds moves to where the ordering now happens. The pageCount parameter gains a second role, so its description says so. Both public methods describe the range in their documentation, and that is where a caller would look for the shorthand, so I mention it in both.

Tests should pin the two shorthands on a document of known length, the same with spaces around the hyphen, and a list such as "1,4-" where an open range follows a plain number. The boundaries matter most: an open range that starts on the last page gives that one page, and one that starts just after it gives none. Beside those I want "-", "--5" and "4-x" still falling back to all pages, and "5-3" and "8-20" giving the same pages as before.

@@ -9,7 +9,7 @@
 		/// Indicates whether the string is comma or hyphen delimited and fills the page numbers array if it is.
 		/// </summary>
 		/// <param name="rangeStr">The specified string.</param>
-		/// <param name="pageCount">The number of pages; a range adds no number past it.</param>
+		/// <param name="pageCount">The number of pages; a range adds no number past it, and a range with no end stops at it.</param>
 		/// <param name="pageNumbers">An array of integers containing page numbers if the string is comma or hyphen delimited.</param>
 		/// <returns>True if the string is comma or hyphen delimited, false if the string is Null, empty or not a valid range. </returns>
 		/// <example>
@@ -67,62 +67,28 @@
 				int hyphenPos = item.IndexOf('-');
 				if (hyphenPos == -1)
 				{
-					int n = 0;
-					try
-					{
-						// Convert.ToInt32 trims spaces, so " 5 " becomes 5; a number too large for
-						// Int32 throws OverflowException, which is handled like a format error.
-						n = System.Convert.ToInt32(item);
-					}
-					catch (System.FormatException)
+					int n;
+					if (!TryParseNumber(item, out n))
 					{
 						pageNumbers = null;
 						return false;
 					}
-					catch (System.OverflowException)
+					al.Add(n);
+				}
+				else
+				{
+					string begin = item.Substring(0, hyphenPos).Trim();
+					string end = item.Substring(hyphenPos + 1).Trim();
+					int first;
+					int last;
+					if (!TryGetBounds(begin, end, pageCount, out first, out last))
 					{
 						pageNumbers = null;
 						return false;
 					}
-					al.Add(n);
-				}
-				else
-				{
-					string begin = null;
-					string end = null;
-					// A range with no start, such as "-4", is rejected; "4-" fails later because
-					// its empty end cannot be converted.
-					if (hyphenPos != 0)
-					{
-						begin = item.Substring(0, hyphenPos);
-						end = item.Substring(hyphenPos + 1);
-						int b = 0;
-						int e = 0;
-						try
-						{
-							b = System.Convert.ToInt32(begin);
-							e = System.Convert.ToInt32(end);
-						}
-						catch (System.FormatException)
-						{
-							pageNumbers = null;
-							return false;
-						}
-						catch (System.OverflowException)
-						{
-							pageNumbers = null;
-							return false;
-						}
-						// Reversed bounds are still accepted: "5-3" adds 3, 4 and 5 in ascending
-						// order. Numbers past the page count, which GetPagesMapped drops, are not added.
-						for (int i = System.Math.Min(b, e); i <= System.Math.Min(System.Math.Max(b, e), pageCount); i++)
-							al.Add(i);
-					}
-					else
-					{
-						pageNumbers = null;
-						return false;
-					}
+					// Numbers past the page count, which GetPagesMapped drops, are not added.
+					for (int i = first; i <= System.Math.Min(last, pageCount); i++)
+						al.Add(i);
 				}
 			}
 			while (pos != -1);
@@ -133,7 +99,7 @@
 		/// <summary>
 		/// Gets pages array specified by the pages range.
 		/// </summary>
-		/// <param name="range">The pages range to get the pages from.</param>
+		/// <param name="range">The pages range to get the pages from; "4-" runs to the last page and "-4" starts at the first.</param>
 		/// <param name="sourceDocument">The document containing all pages.</param>
 		/// <returns>The pages array specified by the pages range, or all pages if the range is not valid.</returns>
 		public static DataDynamics.ActiveReports.Document.Page[] GetPages(string range, DataDynamics.ActiveReports.Document.Document sourceDocument)
@@ -144,7 +110,7 @@
 		/// <summary>
 		/// Gets pages array specified by the pages range.
 		/// </summary>
-		/// <param name="range">The pages range to get the pages from.</param>
+		/// <param name="range">The pages range to get the pages from; "4-" runs to the last page and "-4" starts at the first.</param>
 		/// <param name="sourceDocument">The document containing all pages.</param>
 		/// <param name="pagesMap">
 		/// The hashtable that will be filled with source page numbers and the indexes of the pages in the result.
@@ -186,6 +152,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the first and last page numbers of a hyphenated range, either end of which may be left out.
+		/// </summary>
+		/// <returns>True if the range is valid; first is greater than last if an open range selects no page.</returns>
+		private static bool TryGetBounds(string begin, string end, int pageCount, out int first, out int last)
+		{
+			first = 1;
+			last = pageCount;
+			// A lone hyphen names no page at all.
+			if (begin.Length == 0 && end.Length == 0)
+				return false;
+			// Open ranges are never reordered: "12-" in a document of ten pages selects nothing.
+			if (end.Length == 0)
+				return TryParseNumber(begin, out first);
+			// The second hyphen of "--5" would otherwise be read as a minus sign.
+			if (begin.Length == 0)
+				return end[0] != '-' && TryParseNumber(end, out last);
+			int b;
+			int e;
+			if (!TryParseNumber(begin, out b) || !TryParseNumber(end, out e))
+				return false;
+			// Reversed bounds are accepted: "5-3" gives 3, 4 and 5 in ascending order.
+			first = System.Math.Min(b, e);
+			last = System.Math.Max(b, e);
+			return true;
+		}
+
+		private static bool TryParseNumber(string text, out int number)
+		{
+			number = 0;
+			try
+			{
+				// Convert.ToInt32 trims spaces, so " 5 " becomes 5; a number too large for
+				// Int32 throws OverflowException, which is handled like a format error.
+				number = System.Convert.ToInt32(text);
+				return true;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+			catch (System.OverflowException)
+			{
+				return false;
+			}
+		}
+
 		private static int IndexOfCharNotInSet(string searchStr, string setOfCharacters)
 		{
 			for (int i = 0; i < searchStr.Length; i++)
